The tests for the daily gift and the daily challenge check their times from one side only. A wait longer than a day, a challenge dated in the future, or a kept challenge whose date moves when it is queried would all pass. These timing bugs should fail the tests.

The gift check in the progress test only requires more than 1400 minutes to remain after claiming "Everyday Gift". Its comment says the remainder is close to a full day, but nothing stops it from being larger. If the wait were counted from a later point than the claim, or grew at each restart, the value could be 2000 minutes and still satisfy TotalMinutes > 1400. An everyday gift should never need more than 1440 minutes, so I keep the TimeSpan in a local and assert both bounds. With the present line, 2000 passes. With the new lines, 2000 fails, while a normal value such as 1439.9 still passes.

The daily challenge test has the same one-sided form. After regeneration it asserts DateTime.Now - lastGenerated < one minute. A generator that stamps the challenge a day ahead gives a negative TimeSpan, which is below one minute, so the assertion passes. Yet that challenge would keep AvailableDayChall false long after its period ends. I add an assertion that the age is not negative. For a stamp of DateTime.Now.AddDays(1) the age is about -1440 minutes: the old check accepts it and the new one rejects it.

The kept case has a related gap. When lastGenerated is 2.9 minutes old, the test only checks that AvailableDayChall is false and that the same object is still there. A getter that silently refreshes lastGenerated on every query would pass, but the challenge would then never expire. I store the assigned DateTime and assert that lastGenerated still equals it after reading AvailableDayChall. Both sides use DateTime values, so exact equality is sound as long as the field holds the value as assigned, which it probably does because the test writes it directly.

I keep DateTime.Now rather than UtcNow because the test already sets the dates with DateTime.Now and the code under test probably compares against local time. No assertion is loosened. The 2.9 and 3.1 minute cases, the object identity checks and the one-minute upper bound all stay. I rewrite the gift comment so it states both bounds.

@@ -66,8 +66,11 @@
 		Assert.True(M.Player.GetCarSettings("Viper").available);
 		Assert.Equal(1, M.Player.GetCarSettings("Bullet").upgrades.speed);
 		Assert.Equal(1, M.Economy.GetAction("Everyday Gift").level);
-		// More than 1400 minutes must remain after claiming the gift, close to a full day.
-		Assert.True(M.Economy.restTimeToEconomicValue("Everyday Gift").TotalMinutes > 1400);
+		// Between 1400 and 1440 minutes must remain after claiming the gift: close to a full day,
+		// but never more than one, or the wait would be counted from a later time than the claim.
+		var rest = M.Economy.restTimeToEconomicValue("Everyday Gift");
+		Assert.True(rest.TotalMinutes > 1400);
+		Assert.True(rest.TotalMinutes <= 1440);
 		Assert.Equal(generated, M.Game.dailyChallenge.lastGenerated);
 
 		var lastEnter = M.Data.lastEnter;
@@ -143,9 +146,13 @@
 		challenge.win = true;
 		// The challenge is marked won. 2.9 minutes must keep it and 3.1 minutes must replace it,
 		// which places the period between those two values.
-		challenge.lastGenerated = DateTime.Now.AddMinutes(-2.9);
+		var kept = DateTime.Now.AddMinutes(-2.9);
+		challenge.lastGenerated = kept;
 		Assert.False(M.Game.AvailableDayChall);
 		Assert.Same(challenge, M.Game.dailyChallenge);
+		// Asking must not move the date of the kept challenge, or its period would start again at
+		// each check and it would never be replaced.
+		Assert.Equal(kept, challenge.lastGenerated);
 
 		challenge.lastGenerated = DateTime.Now.AddMinutes(-3.1);
 		Assert.True(M.Game.AvailableDayChall);
@@ -153,7 +160,11 @@
 		// The new challenge must be the same object that Data holds, so it is saved with the rest
 		// of the data.
 		Assert.Same(M.Game.dailyChallenge, M.Data.dailyChallenge);
-		Assert.True(DateTime.Now - M.Game.dailyChallenge.lastGenerated < TimeSpan.FromMinutes(1));
+		// The new challenge is dated now: less than a minute ago and not ahead of the clock,
+		// since a later date would put off its own replacement.
+		var age = DateTime.Now - M.Game.dailyChallenge.lastGenerated;
+		Assert.True(age >= TimeSpan.Zero);
+		Assert.True(age < TimeSpan.FromMinutes(1));
 		Assert.Contains(M.Game.dailyChallenge.model, GameHost.Models);
 	}
 
